The great-circle distance only knows statute miles and kilometers. Any other distance type quietly yields 0. The unit conversions likewise stop at miles and kilometers. Nautical miles are the usual unit for marine, coastal and aviation distances, and knots for wind speed. Users who think in those units currently cannot get a distance or a converted value in them. Distances should also be available in nautical miles, and values should convert both ways between nautical miles and each of miles and kilometers. Everything callers get today in miles or kilometers must stay exactly as it is.

Today the distance type is chosen through enumDistanceMeasurement, which has two members: Miles = 1 and Kilometers = 2. Utility_Calculate_GreatCircleFormula computes the central angle by the spherical law of cosines. It multiplies that angle by one of two radii, 3956.665 for miles or 6367.52645 for kilometers, and floors the product to an int. The doc comment says it plainly: a distance type other than Miles or Kilometers leaves the result at 0. So there is no way to ask for a nautical-mile distance. A caller that casts some other value into the enum gets a silent 0 rather than an answer.

The string conversions have the same gap. There are Utility_Convert_MilesToKilometers and Utility_Convert_KilometersToMiles, but nothing links either unit to nautical miles. Elsewhere in the program the miles-to-kilometers helper already converts a "mph" reading to "km/h". That shows these length helpers double as speed helpers when the time unit is the same on both sides. A nautical-mile pair would serve knots the same way.

I want three things. First, a third enum member for nautical miles. Second, a third branch in the great-circle method. Third, four conversions: miles to nautical miles and back, and kilometers to nautical miles and back. They follow the same string-in, string-out shape and the same period-based rounding choice as their neighbours.

For the enum I append NauticalMiles = 3 after the existing members. Miles and Kilometers keep 1 and 2, so any stored setting or comparison that rests on those numbers reads the same. Callers that compare a measurement against enumDistanceMeasurement.Kilometers keep compiling and keep behaving as before, because I only add to the enum. I also update the enum's summary to say the existing values keep their numbers and to give the length of a nautical mile.

For the radius, the code itself suggests two options: a fresh literal, or a value derived from an existing radius. The two existing radii are not exact conversions of each other. 3956.665 miles times 1.609344 is about 6367.64 km, not 6367.52645. A nautical mile is defined as exactly 1852 meters, so I derive the new radius from the kilometer one as dRadiusInKilometers / 1.852, which is about 3438.19. That way a nautical-mile distance always agrees with the kilometer distance for the same pair of points, to the exact legal factor. A short comment next to the declaration says so.

I also considered computing the great-circle result in miles and passing it through the new miles-to-nautical-miles conversion. I reject that. The method floors to a whole number before returning, so converting an already floored value would compound the truncation. It would also route an int through double.Parse and string formatting for no benefit. Multiplying the same angle, dARCCOSX, by a third radius keeps the single flooring step the other two units get.

The new branch sits after the Kilometers branch as another else-if. Any value outside the three members still leaves iResult at its initial 0, and the doc comment is rewritten to say so, listing NauticalMiles among the handled types. The same comment gives the worked equator example. One degree of longitude apart is about 0.017453 rad, and 0.017453 times 3438.19 is about 60.007. After Math.Floor that gives 60 nautical miles, alongside the existing 69 miles and 111 kilometers. That matches the familiar rule that one arc minute is one nautical mile, which makes it a good sanity check. Identical points still give an arc cosine input of exactly 1 and a distance of 0, because the Math.Min cap and the ArcCos helper do not change. The try/catch around the body also stays as it is, so an exception on the new path is reported through Program.HandleTheError under the same tag and yields 0, like the other units.

For the conversions I copy the established pattern exactly. Each parses the string with double.Parse and multiplies or divides by a factor. If the input contains a period, it rounds to one decimal through Utility_Calculate_RoundUp. Otherwise it uses Convert.ToInt32 for a whole number. I deliberately keep that split, including the fact that Convert.ToInt32 rounds midpoints to even while the helper rounds them away from zero. A nautical-mile value should be formatted the same way a kilometer value is, so the choice of conversion does not change how the result looks on screen.

The factors are as follows. Miles to nautical miles multiplies by 0.868976242. Nautical miles to miles multiplies by 1.150779448. Kilometers to nautical miles divides by 1.852, the same exact constant as the radius. Nautical miles to kilometers multiplies by 1.852.

I place the two mile-based functions just before Utility_Convert_KilometersToMiles, so they sit next to the other mile conversion. The two kilometer-based functions go right after Utility_Convert_KilometersToMiles, before the inch conversions begin. Each gets a one-line comment with a worked example, as its neighbours have.

Worked values under the new lines: "100" miles gives 86.8976242, which has no period in the input and is returned as "87". "10.0" nautical miles to miles gives 11.50779448 and is returned as "11.5". "100" kilometers to nautical miles gives 53.99568 and is returned as "54". "2.5" nautical miles to kilometers gives 4.63 and is returned as "4.6". Under the present lines none of these conversions exists. The only way to get close is to go through kilometers and convert by hand.

Edge cases carry over from the existing helpers rather than being new. Parsing follows the current culture as in every other conversion here, so a caller that passes a comma-decimal string gets whatever double.Parse gives today for the siblings. Negative inputs pass through unchanged in sign. The period test is a plain substring test, so "5." counts as having a decimal part, just as it does for MilesToKilometers. None of the four new functions catches exceptions, matching the existing length conversions, which let a bad string throw to the caller.

Nothing else in the file needs to change. The Rad and ArcCos helpers are unit-agnostic. The time-zone mapping, the elapsed-time split and the certificate class are unrelated. No caller passes anything that now behaves differently. The distance method is private to the partial class, and the only change to the public enum is the added member.

A test should pin the following. The equator one-degree case yields 60 for NauticalMiles while still yielding 69 and 111 for the other two types. Identical points give 0 for all three. A value cast outside the enum still gives 0. Each of the four conversions should be checked on both a whole-number and a period-bearing input, using the values above. A round trip such as "100" kilometers to nautical miles and back should land within rounding of the start. The existing Miles and Kilometers results must be asserted unchanged, to show the added branch does not disturb them.

@@ -256,12 +256,14 @@
         }
 
         /// <summary>
-        /// Selects the earth radius used by the great-circle distance.
+        /// Selects the earth radius used by the great-circle distance. Existing values keep their
+        /// numbers; nautical miles (exactly 1852 meters each) follow them.
         /// </summary>
         public enum enumDistanceMeasurement
         {
             Miles = 1,
-            Kilometers = 2
+            Kilometers = 2,
+            NauticalMiles = 3
         }
 
         private enum enumEarthquakes_Type
@@ -307,8 +309,9 @@
         /// Spherical law of cosines: the cosine of the central angle is computed from both
         /// latitudes and the longitude difference, turned into an angle in radians, multiplied by
         /// the radius and floored to a whole number. Example: two points on the equator one degree
-        /// of longitude apart give an angle of about 0.017453 rad, so 69 miles or 111 kilometers. A
-        /// distance type other than Miles or Kilometers leaves the result at 0.
+        /// of longitude apart give an angle of about 0.017453 rad, so 69 miles, 111 kilometers or
+        /// 60 nautical miles. A distance type other than Miles, Kilometers or NauticalMiles leaves
+        /// the result at 0.
         /// </summary>
         private static int Utility_Calculate_GreatCircleFormula(double dLocation1_Latitude, double dLocation1_Longitude, double dLocation2_Latitude, double dLocation2_Longitude, enumDistanceMeasurement iDistanceType)
         {
@@ -318,6 +321,9 @@
             {
                 double dRadiusInMilesBase = 3956.665; // miles
                 double dRadiusInKilometers = 6367.52645; // kilometers
+                // Derived from the kilometer radius so both metric-based results agree; one
+                // nautical mile is exactly 1.852 kilometers.
+                double dRadiusInNauticalMiles = dRadiusInKilometers / 1.852; // nautical miles
 
                 // Latitudes are converted in place; longitudes stay in degrees and only their
                 // difference is converted below.
@@ -336,6 +342,10 @@
                 {
                     iResult = (int)Math.Floor((dARCCOSX * dRadiusInKilometers));
                 }
+                else if (iDistanceType == enumDistanceMeasurement.NauticalMiles)
+                {
+                    iResult = (int)Math.Floor((dARCCOSX * dRadiusInNauticalMiles));
+                }
             }
             catch (Exception ex)
             {
@@ -492,12 +502,72 @@
             }
         }
 
+        public static string Utility_Convert_MilesToNauticalMiles(string sMiles)
+        {
+            // The same factor turns mph into knots; "100" gives 86.8976242, returned as "87".
+            var dResult = double.Parse(sMiles) * 0.868976242;
+
+            if (sMiles.Contains("."))
+            {
+                return Utility_Calculate_RoundUp(dResult, 1).ToString();
+            }
+            else
+            {
+                return Convert.ToInt32(dResult).ToString();
+            }
+        }
+
+        public static string Utility_Convert_NauticalMilesToMiles(string sNauticalMiles)
+        {
+            // "10.0" gives 11.50779448, returned as "11.5".
+            var dResult = double.Parse(sNauticalMiles) * 1.150779448;
+
+            if (sNauticalMiles.Contains("."))
+            {
+                return Utility_Calculate_RoundUp(dResult, 1).ToString();
+            }
+            else
+            {
+                return Convert.ToInt32(dResult).ToString();
+            }
+        }
+
         public static string Utility_Convert_KilometersToMiles(string sKilometers)
         {
             // "10" gives 6.21371192, returned as "6".
             var dResult = double.Parse(sKilometers) * 0.621371192;
 
             if (sKilometers.Contains("."))
+            {
+                return Utility_Calculate_RoundUp(dResult, 1).ToString();
+            }
+            else
+            {
+                return Convert.ToInt32(dResult).ToString();
+            }
+        }
+
+        public static string Utility_Convert_KilometersToNauticalMiles(string sKilometers)
+        {
+            // One nautical mile is exactly 1.852 km; "100" gives 53.99568…, returned as "54".
+            var dResult = double.Parse(sKilometers) / 1.852;
+
+            if (sKilometers.Contains("."))
+            {
+                return Utility_Calculate_RoundUp(dResult, 1).ToString();
+            }
+            else
+            {
+                return Convert.ToInt32(dResult).ToString();
+            }
+        }
+
+        public static string Utility_Convert_NauticalMilesToKilometers(string sNauticalMiles)
+        {
+            // "2.5" gives 4.63, returned as "4.6".
+            var dResult = double.Parse(sNauticalMiles) * 1.852;
+
+            if (sNauticalMiles.Contains("."))
             {
                 return Utility_Calculate_RoundUp(dResult, 1).ToString();
             }
